Chip icons look the same however many chips the player holds. SetChipIcon puts the same symbol on a pile that is one chip short and on a pile that is ready to compose, so the player has to open the description to tell them apart.

Let a screen that knows the chip id and the held amount ask for a chip icon whose symbol is visibly darker while the amount is below what composing needs. It should also be possible to ask that question without drawing anything. Existing SetChipIcon calls must look exactly as they do now.

SetChipIcon takes only the icon object. From it the overlay copies the shader and derives its depth and its position, and nothing in that work depends on which chip is being drawn or how many are held. The symbol therefore cannot say anything about progress towards composing. The required number is already available, since GetCmpNeedAmount reads compose_need_amount from the parsed arg, but that getter and the overlay have no connection.

The need has two halves: a yes-or-no answer about a pile, and a way to show that answer on the symbol. I want the answer as its own public method beside GetCmpNeedAmount, because a screen with a compose button probably wants the same test without touching an icon. IsCmpEnough takes the chip id and the amount and returns whether the amount is at least the needed number. It calls the existing getter instead of parsing arg again in its own body, so both always agree on the threshold.

For the drawing half, I add a SetChipIcon form that takes the icon, the chip id and the amount. The baggage, help, raffle and reward screens call the one-argument form today, and it has to keep both its signature and its look. Both public forms go through one private AddChipSymbol method holding the present body, with a flag for the darker symbol. Copying the body into a second method would be simpler to write, but the depth, shader and position rules would then live in two places and could drift apart.

I considered letting the caller pass a colour. That is more flexible, but each screen would then choose its own shade and repeat the comparison, and the same state could look different from one window to the next. Passing the amount keeps the rule and the shade together here. I also considered leaving the symbol off an insufficient pile, but then a chip could be mistaken for the finished item, so it stays visible and only gets darker.

Take a chip whose compose_need_amount is 30. At present an icon for 29 chips and an icon for 30 chips both get the symbol with no colour assigned to it. With the new form, 29 makes IsCmpEnough return false, and the symbol's colour becomes 0.4 in red, green and blue with alpha 1. With 30 the method returns true and no colour is assigned, so the symbol is drawn as it is through the old call. A chip row that needs 0 counts as enough even for an amount of 0, which follows directly from the comparison.

Timing deserves care because the texture loads asynchronously and the overlay is built in the callback. I work out the flag in the public method, before the load begins, so the symbol reflects the amount the caller passed and not some later state. The consequence is that an overlay already on screen does not change when the player gains chips; the screen has to redraw the icon. Calling the new form again on the same icon is no substitute, since the callback creates another sibling each time, exactly as it does now.

The colour is assigned only when the flag is set. Writing white in the ordinary case would probably be harmless, but skipping the assignment means the one-argument path does not rest on what the widget's default colour is. That path also performs no chip lookup, because it passes false directly. The darkening does depend on the icon's shader respecting the widget colour, since the overlay borrows that shader. The usual NGUI transparent shaders do so, but it still has to be checked on the screens that adopt the new form.

Tests should pin the boundary in IsCmpEnough: one below the needed number is false, the exact number is true, and one above is true. For the overlay, a test should confirm that the one-argument form never assigns the darker colour, that the new form does so only for a short pile, and that depth, position and the name chip are the same either way. The summary at the top of the source also needs a sentence about the new behaviour, because it describes SetChipIcon as a plain overlay.

@@ -3,7 +3,8 @@
  * composes into, its compose and decompose amounts, color, name and icon. The chip's type picks
  * the lookup: equip and suit read compose_equip/id from the rare-template or suit-parts table,
  * while book reads arg/id as an equipment class id. Each getter reloads and reparses the chip row
- * on every call. SetChipIcon overlays the chip symbol on an existing icon.
+ * on every call. SetChipIcon overlays the chip symbol on an existing icon; given a chip id and an
+ * amount, it darkens the symbol while the amount is too small to compose.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,17 @@
 			// Number of chips needed to compose, read from arg/compose_need_amount.
 			return item_arg.AsMapping["compose_need_amount"].AsInt;
 		}
+
+		/// <summary>
+		/// 碎片个数是否足够合成
+		/// </summary>
+		/// <param name="chipID"></param>
+		/// <param name="amount"></param>
+		/// <returns></returns>
+		public static bool IsCmpEnough(int chipID, int amount)
+		{
+			return amount >= EquipChipM.GetCmpNeedAmount(chipID);
+		}
 		
 		/// <summary>
 		/// 获取碎片分解个数
@@ -174,7 +186,31 @@
 			return GameConfig_equipment.instance.FindByKey("class_id", equipID).Query<int>("icon").ToString();
 		}
 		
+		// Symbol color for a pile that is too small to compose.
+		private static readonly Color NotEnoughColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+		/// <summary>
+		/// 在图标上叠加碎片标记
+		/// </summary>
+		/// <param name="iconOb"></param>
 		public static void SetChipIcon(GameObject iconOb)
+		{
+			AddChipSymbol(iconOb, false);
+		}
+
+		/// <summary>
+		/// 在图标上叠加碎片标记，个数不足以合成时标记变暗
+		/// </summary>
+		/// <param name="iconOb"></param>
+		/// <param name="chipID"></param>
+		/// <param name="amount"></param>
+		public static void SetChipIcon(GameObject iconOb, int chipID, int amount)
+		{
+			// Decided now, from the amount passed in, not when the texture arrives.
+			AddChipSymbol(iconOb, !EquipChipM.IsCmpEnough(chipID, amount));
+		}
+
+		private static void AddChipSymbol(GameObject iconOb, bool dimSymbol)
 		{
 			// The texture loads asynchronously; the callback creates a sibling named chip under
 			// the icon's parent with the same scale.
@@ -188,6 +224,10 @@
 				// unit lower on z, so it renders on top.
 				symbolTexture.depth = iconOb.GetComponent<UITexture>().depth + 1;
 				symbolTexture.shader = iconOb.GetComponent<UITexture>().shader;
+				if (dimSymbol)
+				{
+					symbolTexture.color = NotEnoughColor;
+				}
 				Vector3 v3 = new Vector3(iconOb.transform.localPosition.x,iconOb.transform.localPosition.y,iconOb.transform.localPosition.z-1);
 				tmpOb.transform.localPosition = v3;
 			});
